The window's unhandled-error reporting is fragile. If any one step fails, such as looking up the localized dialog title, the remaining steps are silently skipped. For a UI-thread error the application can then go down even though it is meant to carry on. The Windows event log entry is also written only after the user dismisses the message box, and a thrown object that is not an exception is not reported at all.

Each kind of report should be attempted whatever happens to the others, the event log entry should exist before the dialog opens, and UI-thread errors should always be survivable. If the title cannot be looked up, a plain "Error" will do.

Both handlers do the same job in one try block: log through LogService.Fatal, fetch the dialog title from UIFrameworkManager.LanguageManager, show the message box, then write to the Windows event log. The empty catch keeps a failure in reporting from causing more trouble, but it also makes the block all or nothing. The first step that throws takes every later step with it, and nobody learns that anything was skipped.

The dispatcher handler has a worse form of this. It sets e.Handled to true only after the log call and the title lookup. If either throws, the catch swallows the new failure but Handled is still false, so the original error carries on as unhandled. The comment beside that assignment says the point is to let the UI keep running, and that promise should not hang on whether a title string can be found.

Take an InvalidOperationException with the message "Bad state" on the UI thread while LanguageManager is null. Today the log call runs, GetString fails with a NullReferenceException, and control lands in the empty catch with Handled false. No box appears and no event log entry is written. The error then most likely reaches the AppDomain handler, which stumbles on the same lookup: a second log line, still no box and no entry, and the process probably ends. With the new lines Handled is true before anything else happens, "Bad state" goes to the log and the event log, and the box opens with the title "Error".

The order matters as well. MessageBoxService.Show sits before WinApi.WriteToWindowsEvent in both handlers, and since the box is presumably modal, the event log entry waits for a click. In the AppDomain case the process is usually already on its way out, so a user who kills it with the box still open leaves no entry behind. That handler can also run on a background thread, where showing UI may well throw, and then the entry is lost too. Writing the durable records first and asking for attention last fixes both situations.

The third gap is the direct cast of e.ExceptionObject to Exception. The property is typed as object because the runtime permits throwing things that do not derive from Exception, typically from native or mixed code. For an object whose text is "native failure", the cast throws an InvalidCastException as the very first statement and nothing at all is reported. I want an as-cast that falls back to a new Exception built from Convert.ToString of the object, so that "native failure" passes through the same steps as any other message.

The simplest repair would be to reorder the statements inside each existing block. That helps with Handled and with the event log, but a failing logger would still suppress everything after it. Giving each statement its own try and catch in both handlers would work, yet it doubles a lot of noise and invites the two copies to drift apart. I prefer one ReportUnhandledException method holding the sequence, and a small TryReport that runs a single step and discards whatever it throws. The handlers then keep only what really differs between them: marking the dispatcher error handled, and turning the exception object into an Exception.

The title needs a little care because it is an input to the box and not a report of its own. I start the variable at "Error" and let the lookup overwrite it inside its own guarded step, so a failed lookup costs only the translation. When the lookup succeeds, the title is the same localized string as now. Reading ex.Message happens inside the guarded steps too, which means an exception type with a misbehaving Message override cannot escape from the handler.

Some things I deliberately leave alone. The message text, the event source name and the EPT_DialogBoxError key remain as they are. I do not move the message box onto the UI thread for background errors: if that thread is blocked, waiting on it could hang a dying process, and whether MessageBoxService already handles the thread switch still has to be checked. Swallowing failures also stays, since a handler of last resort has nowhere better to send them.

The comment at the top of the file describes the handlers as logging, showing the box and then writing to the event log. That order stops being true, so the comment has to give the new one and mention that every step is tried.

A test would make each step fail in turn and check that the others still run: a throwing logger must still give an event log entry and a box, and a throwing title lookup must give a box titled "Error". It should also pin down that the event log entry exists before the box opens, that Handled is true even when every step throws, and that a thrown object which is not an Exception is reported with its text.

@@ -4,8 +4,9 @@
  * XAML and subscribes to load and unhandled-exception events. When the native window handle
  * exists, its messages are routed to the screen tag-sharing manager. On the first Loaded event the
  * view attaches to the IMainWindow view model's theme, close and closing-reset events, then
- * applies the current view mode, language and theme. Both exception handlers log the error, show a
- * localized message box and write to the Windows event log.
+ * applies the current view mode, language and theme. Both exception handlers log the error, write
+ * it to the Windows event log and then show a localized message box; each step is tried even when
+ * an earlier one fails.
  */
 using PelreLin.DIAStudio.BribeLor.Modules.MainWindow.ViewModels;
 using PelreLin.DIAStudio.BribeLor.Modules.Option;
@@ -77,40 +78,18 @@
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                var ex = (Exception)e.ExceptionObject;
-                LogService.Fatal(ex.Message, ex);
-
-                string messageBoxErrorString = UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxError");
-
-                MessageBoxService.Show(ex.Message, messageBoxErrorString, MessageBoxImage.Error);
-                WinApi.WriteToWindowsEvent("Designer", ex.Message);
-            }
-            catch
-            { }
+            // The runtime allows objects that are not exceptions to be thrown; they are wrapped so
+            // that they are reported as well.
+            var ex = (e.ExceptionObject as Exception) ?? new Exception(Convert.ToString(e.ExceptionObject));
+            ReportUnhandledException(ex);
         }
 
         void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            try
-            {
-                LogService.Fatal(e.Exception.Message, e.Exception);
-
-                string messageBoxErrorString = UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxError");
-                // Marking the dispatcher exception handled lets the UI keep running after the
-                // error is reported.
-                e.Handled = true;
-
-                MessageBoxService.Show(e.Exception.Message, messageBoxErrorString, MessageBoxImage.Error);
-
-                WinApi.WriteToWindowsEvent("Designer", e.Exception.Message);
-            }
-            catch
-            {
-
-            }
-
+            // Marking the dispatcher exception handled lets the UI keep running; it is done first so
+            // that it does not depend on the reporting below.
+            e.Handled = true;
+            ReportUnhandledException(e.Exception);
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -120,6 +99,34 @@
             GC.Collect();
 
             this.Title = string.Format("{0} KB", GC.GetTotalMemory(true) / 1024);
+        }
+
+        /// <summary>
+        /// Reports an unhandled exception. The message box comes last because it waits for the user,
+        /// and the process may end before it is dismissed.
+        /// </summary>
+        void ReportUnhandledException(Exception ex)
+        {
+            TryReport(() => LogService.Fatal(ex.Message, ex));
+            TryReport(() => WinApi.WriteToWindowsEvent("Designer", ex.Message));
+
+            // Used as it stands when the localized title cannot be looked up.
+            string messageBoxErrorString = "Error";
+            TryReport(() => messageBoxErrorString = UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxError"));
+            TryReport(() => MessageBoxService.Show(ex.Message, messageBoxErrorString, MessageBoxImage.Error));
+        }
+
+        /// <summary>
+        /// Runs one reporting step and discards its failure, so that the next step still runs.
+        /// </summary>
+        static void TryReport(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            { }
         }
 
         void MainWindowView_Loaded(object sender, RoutedEventArgs e)
